Switching visors changes the skybox tint in a single frame. Going from the grey normal tint to the orange energy tint, or to the blue molecules tint, is an abrupt jump, and there is no way to soften it. Add an optional fade set in the inspector. When it is enabled, the tint moves gradually from the one on screen to the new visor's tint over a chosen number of seconds. The default must keep today's instant switch, so existing scenes and setups that assign only materials and tints behave exactly as they do now.

Today SkyBoxController works in three steps. It pushes currentSkyBoxMaterial into RenderSettings.skybox. It reapplies currentSkyBoxTint only while onNormal is set. Then it runs a chain of branches guarded by the on-flags, so each visor's material is set up once per switch. In every branch the chosen material gets its target tint through SetColor("_Tint", ...). That material becomes currentSkyBoxMaterial and the target becomes currentSkyBoxTint. The tint is therefore final in the same frame the switch is seen. Nothing sits between the old look and the new one.

The gap is that instant jump with no option to change it. The tints a caller sets make it plain. The normal visor sits at (0.5, 0.5, 0.5, 0.5) and the energy visor at (0.8, 0.6, 0.1, 0.5). Flipping between them turns the whole sky from grey to orange in one frame. A fade is the natural option for a component whose whole job is picking and tinting the sky. It has to stay opt-in, because the default has to match today exactly.

I plan to add a public tintFadeDuration in seconds with a default of 0. When it is above zero and a material is already showing, the switch does not write the target tint straight away. It writes the tint currently on screen, which is currentSkyBoxTint, onto the new material and records that as the starting tint. The visor's tint becomes the target. Each frame after that, a short step blends the tint towards the target with Color.Lerp, using elapsed time divided by the duration and clamped with Mathf.Clamp01. It writes the result into currentSkyBoxTint and onto currentSkyBoxMaterial, and the fade stops once the blend factor reaches 1.

The four branches would repeat identical fade setup, so I put it in one helper, BeginTint, that takes the material and its target tint. Each branch calls it in place of its own SetColor and its assignment to currentSkyBoxTint. Each branch still assigns currentSkyBoxMaterial itself. That assignment comes after the call on purpose. The helper asks whether currentSkyBoxMaterial is already non-null, which tells it whether anything is on screen to fade from. On the very first switch at startup the field is still null, so the first visor gets its tint directly. Without that check the sky would fade in from the default colour of the field, which is transparent black.

I also considered fading by swapping materials with a blend between them. That needs a shader that can cross-fade two cubemaps, and the file only ever touches the "_Tint" property. Blending the tint keeps to what the materials are known to support. It also fits how the switch already works, since the material swap itself stays instant.

The fade step sits at the top of SkyBoxController, right after the material is pushed to RenderSettings and before the normal-visor reapply. The order is deliberate. In the frame of a switch the branch starts the fade with elapsed time 0 after the step has already run. So the new material holds the starting tint until it is first shown, and the blend moves on from that frame. The existing one-frame delay before a new material reaches RenderSettings is untouched, so the comment about it stays true.

The normal visor's reapply is the part I checked most carefully, because it writes currentSkyBoxTint onto RenderSettings.skybox every frame. During a fade towards normal, the step has just updated currentSkyBoxTint and set it on the material. The reapply then writes the same value again, so nothing fights. When switching away from normal, the reapply runs while onNormal is still true, before the branch clears it. It writes normal's tint onto the normal material, just as it does now. The comment that says only normal is reapplied every frame would become false, because during a fade the other visors' tints are also written every frame. I reword it to say so.

A switch in the middle of a fade needs care. The new fade starts from currentSkyBoxTint, which at that moment holds the partly blended tint. So the colour carries on from where it is instead of snapping back. The material that was left mid-fade keeps its partial tint on the asset. That does no harm, because the next switch to it writes a fresh starting tint before it is shown. This matches how the component already leaves tints on materials it does not currently show.

The other edge is the duration changing while a fade runs. If a switch happens with the duration at 0, the helper clears the fading flag. Otherwise a leftover fade would keep blending the new material towards the old visor's target. In the step itself, a duration of 0 or less gives a blend factor of 1 directly rather than dividing by it. With Time.deltaTime at 0, dividing 0 by 0 would give NaN, and Mathf.Clamp01 lets NaN through unchanged.

I use Time.deltaTime, so the fade pauses while timeScale is 0 and resumes with the game. That seems right for a visual that belongs to gameplay.

Here is the example with tintFadeDuration at 0.5 and a switch from normal to energy. Today the energy material gets (0.8, 0.6, 0.1, 0.5) in the switching frame and shows it a frame later. With the new lines it starts at (0.5, 0.5, 0.5, 0.5). After 0.25 seconds the factor is 0.5 and the tint is (0.65, 0.55, 0.3, 0.5). From 0.5 seconds on it holds (0.8, 0.6, 0.1, 0.5) and the step stops running. With the duration left at 0, which is what happens when a component is created and given only materials and tints, the helper takes the direct path every time. Each material gets its target tint in the switching frame, currentSkyBoxTint equals the target, and the fading flag never becomes true. That is exactly the behaviour of the present lines.

Nothing outside the component needs to change. The public fields callers assign keep their names and types, and the new field has a default. CheckVisor, the on-flags and the order of the branches are left alone, so which visor wins when several are active does not change.

A test should pin down several cases. With the default duration, the target tint is on the material right after the switching frame. With a positive duration, the tint starts at the previous one and is interpolated halfway at half the duration. It lands exactly on the target and stays there afterwards. A second switch mid-fade starts from the partial tint, not the old target. The very first switch never fades. Setting the duration to 0 and switching during a fade leaves the new material at its own target, not at the target of the interrupted fade.

@@ -19,6 +19,15 @@
 	public Color energyTint;
 	public Material moleculesSkyBoxMat;
 	public Color moleculesTint;
+	
+	// Seconds over which the tint blends from the one on screen to the new visor's tint.
+	// 0 switches the tint instantly.
+	public float tintFadeDuration = 0f;
+	
+	private bool fading;
+	private float fadeElapsed;
+	private Color fadeFromTint;
+	private Color fadeToTint;
 
 	private VisorControl visorControl;
 
@@ -44,8 +53,23 @@
 			RenderSettings.skybox = currentSkyBoxMaterial;
 		}
 		
+		// While a fade runs, the tint of the current material moves from the tint it started with
+		// towards the target of the active visor.
+		if(fading)
+		{
+			fadeElapsed += Time.deltaTime;
+			float t = tintFadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / tintFadeDuration) : 1f;
+			currentSkyBoxTint = Color.Lerp(fadeFromTint, fadeToTint, t);
+			currentSkyBoxMaterial.SetColor("_Tint", currentSkyBoxTint);
+			
+			if(t >= 1f)
+			{
+				fading = false;
+			}
+		}
+		
 		// Only the normal visor has its tint reapplied every frame. The others set it once on
-		// switching.
+		// switching, and again every frame while a tint fade runs.
 		if(RenderSettings.skybox != null && onNormal)
 		{
 			RenderSettings.skybox.SetColor("_Tint", currentSkyBoxTint);
@@ -55,9 +79,8 @@
 		// any switch.
 		if(skyBoxVisor == SkyBoxVisor.microscopic && !onMicroscopy)
 		{
-			microscopicSkyBoxMat.SetColor("_Tint", microscopicTint);
+			BeginTint(microscopicSkyBoxMat, microscopicTint);
 			currentSkyBoxMaterial = microscopicSkyBoxMat;
-			currentSkyBoxTint = microscopicTint;
 			
 			onMicroscopy = true;
 			onNormal = false;
@@ -66,9 +89,8 @@
 		}
 		else if(skyBoxVisor == SkyBoxVisor.normal && !onNormal)
 		{
-			normalSkyBoxMat.SetColor("_Tint", normalTint);
+			BeginTint(normalSkyBoxMat, normalTint);
 			currentSkyBoxMaterial = normalSkyBoxMat;
-			currentSkyBoxTint = normalTint;
 			
 			onMicroscopy = false;
 			onNormal = true;
@@ -78,9 +100,8 @@
 		
 		else if(skyBoxVisor == SkyBoxVisor.energy && !onEnergy)
 		{
-			energySkyBoxMat.SetColor("_Tint", energyTint);
+			BeginTint(energySkyBoxMat, energyTint);
 			currentSkyBoxMaterial = energySkyBoxMat;
-			currentSkyBoxTint = energyTint;
 			
 			onMicroscopy = false;
 			onNormal = false;
@@ -90,14 +111,37 @@
 		
 		else if(skyBoxVisor == SkyBoxVisor.molecules && !onMolecules)
 		{
-			moleculesSkyBoxMat.SetColor("_Tint", moleculesTint);
+			BeginTint(moleculesSkyBoxMat, moleculesTint);
 			currentSkyBoxMaterial = moleculesSkyBoxMat;
-			currentSkyBoxTint = moleculesTint;
 			
 			onMicroscopy = false;
 			onNormal = false;
 			onEnergy = false;
 			onMolecules = true;
+		}
+	}
+	
+	// Gives a newly chosen material its starting tint. Must run before currentSkyBoxMaterial is
+	// replaced. With a fade duration above zero and a material already showing, the tint starts
+	// from the one on screen and is blended in SkyBoxController; otherwise the target is set at once.
+	void BeginTint(Material skyBoxMat, Color targetTint)
+	{
+		if(tintFadeDuration > 0f && currentSkyBoxMaterial != null)
+		{
+			fadeFromTint = currentSkyBoxTint;
+			fadeToTint = targetTint;
+			fadeElapsed = 0f;
+			fading = true;
+			
+			skyBoxMat.SetColor("_Tint", fadeFromTint);
+			currentSkyBoxTint = fadeFromTint;
+		}
+		else
+		{
+			fading = false;
+			
+			skyBoxMat.SetColor("_Tint", targetTint);
+			currentSkyBoxTint = targetTint;
 		}
 	}
 
